When several properties are merged into one histogram, changing the automatic mode, minimum or maximum affects only the first property. The others keep their old range, which resurfaces once the group is split. Let users of a merged histogram choose, per group, to have one range for all its properties. Switching this on should give the other properties the first one's range, later range changes should reach all of them, and histograms split off should keep that range. Warning limits must stay individual. With the choice off, which is the default, everything behaves as today.

A HistProps object stands for several PropertyDInfo entries shown as one histogram, but its range setters know only one of them. Setting Auto, Min or Max writes to PropsI[0] and stops there. The second and later entries keep whatever range they had before they joined the group, and nothing in the group tells anyone that they differ.

While the group is together this hardly shows, because the drawing code builds its categories from a single Min and Max pair. It matters when the group is taken apart. Split wraps each entry from index 1 onwards in a new HistProps, and each of those then reports its own old range. A user who has tuned the axis of the merged histogram gets that axis back for one histogram only and has to enter it again for the rest.

I don't want to change what the setters do for everybody. Some callers may rely on the other entries keeping their own ranges, so that splitting a group restores each histogram as it was. That is a reasonable expectation too, so the shared range has to be a choice, held by the group and off by default. I call it CommonRange, a public bool on HistProps with a private commonRange field behind it.

The choice covers Auto, Min and Max and nothing else. These three describe the axis, and a merged histogram has one axis. Warning limits are a different matter: they probably follow from the nominal value of each quantity, so copying the first entry's limits over the others would destroy meaningful data. The comment on CommonRange says this outright, so nobody has to find it out by trying.

For the mechanism I consider having each setter loop over the entries and write its one value. That leaves a hole: PropsI is a public list, so an entry can be added after the option is switched on. A later write to Min would then give that entry the common Min but leave its own Max and Auto. A single private method, AlignRange, which copies all three values from the first entry to the rest, avoids such half-shared states. Each setter writes to the first entry exactly as now and then calls it. The method returns at once when the option is off, so the setters need no condition of their own.

Take a group whose first entry has the range 210 to 240 and whose second has 0 to 100. Today, setting Max to 250 gives 210 to 250 for the first and leaves 0 to 100 on the second, and Split hands out a histogram with 0 to 100. With CommonRange on, the second entry becomes 210 to 240 at the moment of switching on, the write to Max makes both 210 to 250, and Split hands out 210 to 250. With the option left off, the result is the same as today's.

Entries that join late need one more step. If a third entry with 0 to 50 is added to that group after the last range change, no setter runs for it, so Split would release it with 0 to 50. For that reason Split also calls AlignRange before it starts wrapping entries, and the third histogram leaves with 210 to 250. The groups it returns start with the option off. Each holds a single entry, so the option would have nothing to do there anyway.

Switching the option on must also work for an empty group, since callers do create a HistProps with no entries and fill it afterwards. AlignRange therefore reads PropsI[0] only inside a loop that starts at index 1, and with zero or one entry it does nothing. Writing Min on an empty group still throws, because the write to PropsI[0] comes first. Switching the option off leaves the ranges as they are; I don't try to bring back the earlier values, as that would mean storing a second range for every entry.

Within AlignRange I copy Auto last. Whether assigning Min or Max on a PropertyDInfo affects its automatic mode still has to be checked, but with this order the final Auto value matches the first entry either way. Sharing Auto can also turn automatic mode on for entries that did not have it. The drawing code calls SetAnyHistogramAuto on each archive, which probably picks this up, provided the call comes after the range has been changed.

A test should pin down the default first: with the option off, a write to Min, Max or Auto changes the first entry only. With it on, it should check that switching on aligns the second entry, that each of the three setters reaches every entry, and that MinLimit, MaxLimit and UseLimits of the second entry stay untouched. Two more cases are worth having: an entry added after the last change and then split off, and the option switched on for an empty group without an exception.

@@ -103,6 +103,50 @@
         /// </summary>
         public HistProps()
         {  }
+
+        /// <summary>
+        /// Признак общего диапазона
+        /// </summary>
+        private bool commonRange;
+        /// <summary>
+        /// Общий диапазон (Авто, Мин, Макс) для всех свойств гистограммы.
+        /// При включении остальные свойства получают диапазон первого в списке,
+        /// и дальнейшие изменения диапазона передаются всем свойствам.
+        /// Предупреждающие пределы остаются у каждого свойства свои.
+        /// По умолчанию выключен: диапазон меняется только у первого свойства
+        /// </summary>
+        public bool CommonRange
+        {
+            get
+            {
+                return commonRange;
+            }
+            set
+            {
+                commonRange = value;
+                AlignRange();
+            }
+        }
+
+        /// <summary>
+        /// Передать диапазон первого в списке свойства остальным, если включен общий диапазон
+        /// </summary>
+        private void AlignRange()
+        {
+            if (!commonRange)
+                return;
+
+            // Starts at 1, so an empty group is left alone.
+            int cnt = PropsI.Count;
+            for (int i = 1; i < cnt; i++)
+            {
+                PropsI[i].Min = PropsI[0].Min;
+                PropsI[i].Max = PropsI[0].Max;
+                // Auto goes last, so that it ends up equal to the first entry's value.
+                PropsI[i].Auto = PropsI[0].Auto;
+            }
+        }
+
         /// <summary>
         /// Имя гистограммы первого в списке свойства
         /// </summary>
@@ -142,6 +186,7 @@
             set
             {
                 PropsI[0].Auto = value;
+                AlignRange();
             }
         }
 
@@ -157,6 +202,7 @@
             set
             {
                 PropsI[0].Min = value;
+                AlignRange();
             }
         }
         /// <summary>
@@ -171,6 +217,7 @@
             set
             {
                 PropsI[0].Max = value;
+                AlignRange();
             }
         }
         /// <summary>
@@ -225,6 +272,9 @@
         public List<HistProps> Split()
         {
             List<HistProps> res = new List<HistProps>();
+            // Entries may have been added to PropsI after the last range change, so the common
+            // range (if enabled) is passed on once more before they are separated.
+            AlignRange();
 
             int count = PropsI.Count;
             for (int i = 1; i < count; i++)
